Starting a second reward reveal while one is still playing breaks both. The earlier reveal keeps running. After its first wait it reads the newer item code, so the same item shows up twice. Its sounds overlap the new reveal's sounds. It then moves the panel off to x 7000 while the newer reveal is still animating. Each time init or init2 is called, only the latest reveal should play: one item, one pair of sounds, and a single move off screen at the end. Nothing from an interrupted reveal should be left behind.

Both init and init2 store the item code, armor flag and fusion flag in fields. They put the panel back at the origin and call StartCoroutine(getViewItem()). Nothing cancels a reveal that is already running. The coroutine does not read idx, isArmor or isPusion until after its 1 s wait, and reads isPusion only at the very end. So the values it uses are whatever the most recent init wrote, not the values it was started with. Panel_Enchant has two init2 calls and GameManager has one init call, so two reveals close together are plausible.

Take init(2, 15) followed 0.4 s later by init(3, 27). At t = 1.0 the first coroutine wakes, hides the box, reads idx = 27 and spawns an item for 27. At t = 1.4 the second coroutine spawns another item for 27 at the same spot. Both play their "getItem_item" and "itemEquip" sounds, 0.4 s apart. At t = 3.0 the first coroutine starts an animation and moves the panel to x 7000. The second reveal's animation has not started yet, so its effect and item jump off screen with the panel. With the fix, the first coroutine sees at t = 1.0 that it has been superseded and exits without touching anything. Only the second coroutine spawns an item for 27, plays its two sounds, and moves the panel at t = 3.4.

My first thought is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. That overload of StopCoroutine does not exist in older Unity versions, and this code is written against NGUI, so it may be on one of them. The string form would mean starting the coroutine by name as well. Instead I use a plain counter, revealId. Each new reveal bumps it through a small cancelReveal helper. The coroutine records the value when it starts and returns with yield break after any wait where the value has changed. This needs nothing from the Unity API beyond what the file already uses, and it also solves the field problem. A superseded coroutine always exits before its next read of idx, isArmor or isPusion, so the fields can stay as they are and the coroutine keeps its signature.

Stopping alone is not enough. A reveal can be interrupted after it has already spawned the effect and the item but before it starts the animation, and that item would then sit on effPanel with nothing to drive it. I keep references to the current reveal's effect and item in two fields. cancelReveal destroys whichever of them still exist. The null checks rely on Unity's overloaded equality, so an effect that has already destroyed itself is skipped. Once the coroutine has started pusionAniStart or aniStart2, the item belongs to that animation. The coroutine clears both references at that point, so a later init never destroys a reveal that finished normally.

The coroutine captures its id before the first yield. StartCoroutine runs the body up to that yield at once, so the capture happens inside the same init call that bumped the counter. cancelReveal is called before StartCoroutine, never after, so a new reveal is never cancelled by its own init. The box needs no extra handling: both init methods set box.enabled back to true and reposition it before the new coroutine starts.

When there is no overlap, nothing changes. A single init sees no live objects to destroy, and the id never changes during its run, so every check passes. The timings of 1 s, 0.5 s, 1 s and 0.5 s, the spawn positions, the choice between fusion and normal animation, and the final move to x 7000 all stay the same. Callers keep the same signatures and defaults.

The doc comment on idx and isArmor says the coroutine reads them after its first wait. That is still true, but it is exactly why overlap caused trouble, so I add that a newer init makes the older coroutine stop before it reads them again.

A test should call init and then init2 within the first second, with different codes. It should check that only one GetItem object exists under effPanel, that it carries the second code, and that the panel stays at the origin until the second reveal finishes. A second case should interrupt a reveal between its spawn and its animation start and check that the first item is destroyed. A third should confirm that a completed reveal's item survives a later init.

@@ -17,11 +17,18 @@
 	
 	/// <summary>
 	/// idx is the item code and isArmor tells GetItem which code family it belongs to; both are
-	/// read by the coroutine after its first wait.
+	/// read by the coroutine after its first wait. A newer init makes an older coroutine stop
+	/// before it reads them again.
 	/// </summary>
 	private int idx;
 	private bool isArmor;
 	private bool isPusion;
+	
+	// Bumped by every init so a reveal still running from an earlier call knows to stop, and the
+	// objects that reveal spawned but has not yet handed to an animation.
+	private int revealId;
+	private GameObject revealEffect;
+	private GameObject revealItem;
 	
 	public void init(int type, int itemIdx, bool armor = false){
 		isPusion = false;
@@ -32,6 +39,7 @@
 		box.transform.localPosition = new Vector3(0, -350, 0);
 		box.spriteName = "itemBox_" + type;
 		idx = itemIdx;  
+		cancelReveal();
 		StartCoroutine(getViewItem()); 
 	}
 	
@@ -46,26 +54,56 @@
 		box.transform.localPosition = new Vector3(-89, -505, 0);
 		box.spriteName = "itemBox_" + type;
 		idx = itemIdx; 
+		cancelReveal();
 		StartCoroutine(getViewItem()); 
 	}
 	
+	// Ends the reveal that is still playing, if any, and removes what it spawned so the new
+	// reveal starts from a clean panel.
+	void cancelReveal(){
+		revealId++;
+		if(revealEffect != null){
+			Destroy(revealEffect);
+		}
+		if(revealItem != null){
+			Destroy(revealItem);
+		}
+		revealEffect = null;
+		revealItem = null;
+	}
+	
 	IEnumerator getViewItem(){
+		int myId = revealId;
 		yield return new WaitForSeconds(1.0f);
+		if(myId != revealId){
+			yield break;
+		}
 		box.enabled = false; 
 		GameObject effect = NGUITools.AddChild(effPanel, getItemEffect);
 		// The effect and the item copy the box position so the reveal appears where the box was.
 		effect.transform.localPosition = box.transform.localPosition;
+		revealEffect = effect;
 		
 		GameObject item = NGUITools.AddChild(effPanel, getItemPrefab);
 		item.transform.localPosition = box.transform.localPosition;
 		item.GetComponent<GetItem>().setItemIdx(idx, isArmor);
+		revealItem = item;
 		yield return new WaitForSeconds(0.5f);
+		if(myId != revealId){
+			yield break;
+		}
 		
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("getItem_item"), 1f); 
 		yield return new WaitForSeconds(1f);
+		if(myId != revealId){
+			yield break;
+		}
 		
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("itemEquip"), 1f);
 		yield return new WaitForSeconds(0.5f);
+		if(myId != revealId){
+			yield break;
+		}
 		
 		if(isPusion){
 			item.GetComponent<GetItem>().pusionAniStart();
@@ -73,6 +111,10 @@
 			item.GetComponent<GetItem>().aniStart2(); 
 		} 
 		
+		// The animation now owns the item and effect, so a later init leaves them alone.
+		revealEffect = null;
+		revealItem = null;
+		
 		// The panel ends far off to the right; each init moves it back to the origin.
 		gameObject.transform.localPosition = new Vector3(7000, 0, 0);
 	}
